Undo history should describe and restore only what a bit position command really did. Today, clearing the bit position of an element that has none is listed as "New" with the value 0, although nothing was created. Worse, undoing a command whose value was rejected as out of range writes 0 over the element's untouched position and reports success.

Clearing nothing should read as a delete whose comment says there was no bit position. Undo with no recorded old state should leave the element alone and return false. Execute and Undo should also share one set-or-clear path, so they cannot drift apart.

The command has two halves that must agree. Execute records whether the element had a bit position and what it was, then sets or resets it. Undo reads those two records and sets or resets it back. The description is then built from the same records. Reading these pieces together, I find two situations in which the records do not mean what the later code assumes.

The first is the description. InitializeComment asks mOldEmptyValue first, and if that is true it takes the name "New" and the comment mNewValue.ToString(). That is right for a command that sets a value on an element without one. It is wrong for a clearing command on such an element, because the question of whether the new state is also empty is never reached. A clearing command carries no value, so mNewValue is its default, 0.

Take a VSwitchKey with no bit position and a clearing command. Under the present lines Execute sets mOldEmptyValue to true, calls ResetBitPosition, and the description begins with "New" and carries the comment "0". A user reading that would believe a position of 0 has been created, and 0 is a perfectly legal position. Under the new lines the same input gives a name beginning with "Delete" and the comment "no bit position", while the element itself is treated exactly as before.

I considered making Execute return false when there is nothing to clear. That would be a bigger change than the problem calls for: a caller that clears unconditionally gets true today, and it probably treats false as a failure. The operation is harmless, so only its description needs to be honest. Testing the both-empty case ahead of the "New" case does that, and the other combinations keep their wording.

The second situation is Undo after an Execute that did not succeed. The range check returns false for anything above 7, before anything is recorded. At that point mOldEmptyValue is still false and mOldValue is still 0, which is indistinguishable from a genuine record saying that the element had position 0. Undo has no means of telling the two apart.

With numbers: a VSwitchKey sits at position 3 and the command carries 8. Execute returns false and the element stays at 3. If Undo is then called, the present lines see !mOldEmptyValue as true and call SetBitPosition(mOldValue) with 0, so a position nobody touched changes from 3 to 0. With the new lines Undo finds that no old state has been recorded, returns false, and the element remains at 3. The caller of these commands probably does not undo a failed one, but that still has to be checked, and the command should not depend on it.

The cure is one more piece of state, mOldStateRecorded, which says that the old values are real. I could fold it into mOldValue by making that nullable, but null would then have to mean either "had no position" or "not recorded yet", which is the same confusion in a new form. A separate flag keeps the two questions apart and leaves the existing fields with their current meaning. It also leaves their defaults alone, which matters if the description is ever built before Execute has run.

The position of the flag needs some care. I set it after the type branches and before the element is written. If SetBitPosition were to throw, the old state would already be known, and Undo could still put it back, as it can today. Setting the flag only after the write would quietly take that ability away. The flag is never cleared, because a later Execute on the same command either records again or fails for the same fixed value or type.

The remaining issue is the shape of the code. The choice between SetBitPosition and ResetBitPosition is spelled out for VDetermineNumberOfItems, VConfigItem, VPositionableParam and VSwitchKey in Execute, and again for the same four in Undo. The only difference is which pair of fields is consulted. Any future change to how a position is written has to be made twice per type, and a slip in one copy would make an undo that does not mirror its command.

I therefore move that choice into WriteBitPosition, which takes an empty flag and a value. Execute passes mNewEmptyValue and mNewValue, and Undo passes mOldEmptyValue and mOldValue. When the flag is true the value is ignored, which matches how Undo treats mOldValue now. Casting once per branch into a local also makes each branch easier to read. An interface across the four types would be neater still, but those types belong to the model, and this command has no business reshaping them.

The order of the type tests must survive the move. The first match wins, and if one of these types derives from another, reordering could direct a call to a different member. The helper therefore keeps the sequence that both methods use. The reads stay in Execute's own branches, since they happen only there and gain nothing from a helper. An unsupported type still leaves through Execute's last branch before any write.

Several comments have to follow the behaviour. The header says that Undo must follow Execute, which would no longer tell the full story once Undo refuses on its own. The remark inside Execute's first branch says each branch records before writing, but the branches will now only record. The note on the verb in InitializeComment needs the both-empty case as well.

For tests, I would pin the clearing case on an element without a position: Execute returns true, the name starts with "Delete", the comment is "no bit position", and a following Undo leaves the element still without one. The ordinary clearing of an existing position should be checked alongside it, so that the old value still appears in the comment there.

A second group should cover undo itself. A value of 8 on an element at 3 must give false from both Execute and Undo, with 3 intact, and Undo on a command that was never executed must also give false. A change from 3 to 5 must still read "3 -> 5" and go back to 3, and setting 5 on an element without a position must go back to having none. Running that last pair over all four element types protects the shared write path, since one wrong branch there would now affect both directions.

@@ -2,7 +2,8 @@
  * Undoable command that sets or clears the bit position of an element that is a
  * VDetermineNumberOfItems, VConfigItem, VPositionableParam or VSwitchKey. Execute records whether
  * a bit position existed and what its old value was, then writes the new value or resets it. Undo
- * uses those records to restore or reset, so it must follow Execute. After a successful Execute
+ * uses those records to restore or reset; when Execute has recorded nothing, Undo leaves the
+ * element alone and returns false. Both write through WriteBitPosition. After a successful Execute
  * the command name and comment are rebuilt from the recorded values, so the description shows the
  * actual change.
  */
@@ -33,6 +34,11 @@
         /// sets.
         /// </summary>
         private bool mOldEmptyValue;
+        /// <summary>
+        /// True once Execute has recorded the old state. Until then mOldValue and mOldEmptyValue
+        /// only hold their defaults, so Undo must not write them to the element.
+        /// </summary>
+        private bool mOldStateRecorded;
         private readonly VOdxElement mParent;
 
         public CmdSetBitPosition(VOdxElement iParent, uint iNewBitPosition, ModelCategory iImpacts)
@@ -64,68 +70,45 @@
             if (mNewValue > 7)
             {
                 // Bit positions are limited to 0..7; a value such as 8 is rejected here, before
-                // anything is recorded or changed.
-                return false;
-            }
-
-            // get old value and set the new value
+                // anything is recorded or changed, so a later Undo has nothing to restore.
+                return false;
+            }
+
+            // get old value
             if (mParent is VDetermineNumberOfItems)
             {
-                // The types are tested in this order and the first match wins; each branch records
-                // the old state before writing, which Undo depends on.
+                // The types are tested in this order and the first match wins; WriteBitPosition
+                // uses the same order. The branches only record the old state for Undo.
                 mOldEmptyValue = !((VDetermineNumberOfItems)mParent).HasBitPosition();
                 mOldValue = ((VDetermineNumberOfItems)mParent).GetBitPosition();
-                if (!mNewEmptyValue)
-                {
-                    ((VDetermineNumberOfItems)mParent).SetBitPosition(mNewValue);
-                }
-                else
-                {
-                    ((VDetermineNumberOfItems)mParent).ResetBitPosition();
-                }
             }
             else if (mParent is VConfigItem)
             {
                 mOldEmptyValue = !((VConfigItem)mParent).HasBitPosition();
                 mOldValue = ((VConfigItem)mParent).GetBitPosition();
-                if (!mNewEmptyValue)
-                {
-                    ((VConfigItem)mParent).SetBitPosition(mNewValue);
-                }
-                else
-                {
-                    ((VConfigItem)mParent).ResetBitPosition();
-                }
             }
             else if (mParent is VPositionableParam)
             {
                 mOldEmptyValue = !((VPositionableParam)mParent).HasBitPosition();
                 mOldValue = ((VPositionableParam)mParent).GetBitPosition();
-                if (!mNewEmptyValue)
-                {
-                    ((VPositionableParam)mParent).SetBitPosition(mNewValue);
-                }
-                else
-                {
-                    ((VPositionableParam)mParent).ResetBitPosition();
-                }
             }
             else if (mParent is VSwitchKey)
             {
                 mOldEmptyValue = !((VSwitchKey)mParent).HasBitPosition();
                 mOldValue = ((VSwitchKey)mParent).GetBitPosition();
-                if (!mNewEmptyValue)
-                {
-                    ((VSwitchKey)mParent).SetBitPosition(mNewValue);
-                }
-                else
-                {
-                    ((VSwitchKey)mParent).ResetBitPosition();
-                }
             }
             else
             {
                 // An element of any other type is left alone and Execute returns false.
+                return false;
+            }
+
+            // The old state is complete here, so Undo can rely on it from now on.
+            mOldStateRecorded = true;
+
+            // set or clear the new value
+            if (!WriteBitPosition(mNewEmptyValue, mNewValue))
+            {
                 return false;
             }
 
@@ -138,49 +121,68 @@
 
         public override bool Undo()
         {
-            // A null element matches no branch, so Undo then returns false.
+            // Execute did not run or was rejected: there is no old state to go back to.
+            if (!mOldStateRecorded)
+            {
+                return false;
+            }
+
+            return WriteBitPosition(mOldEmptyValue, mOldValue);
+        }
+
+        /// <summary>
+        /// Writes a bit position to the element, or clears it when iEmptyValue is true; iValue is
+        /// ignored in that case. The types are tested in the same order as in Execute. Returns
+        /// false, without any change, for an element of any other type.
+        /// </summary>
+        private bool WriteBitPosition(bool iEmptyValue, uint iValue)
+        {
             if (mParent is VDetermineNumberOfItems)
             {
-                if (!mOldEmptyValue)
-                {
-                    ((VDetermineNumberOfItems)mParent).SetBitPosition(mOldValue);
-                }
-                else
-                {
-                    ((VDetermineNumberOfItems)mParent).ResetBitPosition();
+                VDetermineNumberOfItems numberOfItems = (VDetermineNumberOfItems)mParent;
+                if (iEmptyValue)
+                {
+                    numberOfItems.ResetBitPosition();
+                }
+                else
+                {
+                    numberOfItems.SetBitPosition(iValue);
                 }
             }
             else if (mParent is VConfigItem)
             {
-                if (!mOldEmptyValue)
-                {
-                    ((VConfigItem)mParent).SetBitPosition(mOldValue);
-                }
-                else
-                {
-                    ((VConfigItem)mParent).ResetBitPosition();
+                VConfigItem configItem = (VConfigItem)mParent;
+                if (iEmptyValue)
+                {
+                    configItem.ResetBitPosition();
+                }
+                else
+                {
+                    configItem.SetBitPosition(iValue);
                 }
             }
             else if (mParent is VPositionableParam)
             {
-                if (!mOldEmptyValue)
-                {
-                    ((VPositionableParam)mParent).SetBitPosition(mOldValue);
-                }
-                else
-                {
-                    ((VPositionableParam)mParent).ResetBitPosition();
+                VPositionableParam positionableParam = (VPositionableParam)mParent;
+                if (iEmptyValue)
+                {
+                    positionableParam.ResetBitPosition();
+                }
+                else
+                {
+                    positionableParam.SetBitPosition(iValue);
                 }
             }
             else if (mParent is VSwitchKey)
             {
-                if (!mOldEmptyValue)
-                {
-                    ((VSwitchKey)mParent).SetBitPosition(mOldValue);
-                }
-                else
-                {
-                    ((VSwitchKey)mParent).ResetBitPosition();
+                VSwitchKey switchKey = (VSwitchKey)mParent;
+                if (iEmptyValue)
+                {
+                    switchKey.ResetBitPosition();
+                }
+                else
+                {
+                    switchKey.SetBitPosition(iValue);
                 }
             }
             else
@@ -199,10 +201,17 @@
 
         public override void InitializeComment()
         {
-            // The verb comes from the recorded state: no old position gives "New" with the new
-            // value, a clearing command gives "Delete" with the old value, and otherwise "Set"
-            // with "old -> new". This replaces the name set by InitializeCommandName.
-            if (mOldEmptyValue)
+            // The verb comes from the recorded state: clearing an element that had no position
+            // gives "Delete" with a comment saying so. Apart from that, no old position gives
+            // "New" with the new value, a clearing command gives "Delete" with the old value, and
+            // otherwise "Set" with "old -> new". This replaces the name set by
+            // InitializeCommandName.
+            if (mOldEmptyValue && mNewEmptyValue)
+            {
+                CommandName = "Delete";
+                Comment = "no bit position";
+            }
+            else if (mOldEmptyValue)
             {
                 CommandName = "New";
                 Comment = mNewValue.ToString();
